Settings holds the tournament schedule as date strings but has no way to ask when the next tournament starts. Every screen that shows a countdown or alarm has to parse and compare the dates itself. Add a lookup for the next upcoming tournament and the time remaining until it starts.

Today the schedule is exposed only as raw data. TournamentDateStrings copies the strings, and TournamentDates parses them with Utils.DateParse_ServerTime. That parse stops at the first entry that throws and keeps only the dates before it. Nothing picks out which date lies ahead of a given moment. Nothing guarantees the entries are in order, either. Any caller wanting "next tournament" therefore repeats the search, and each may handle unsorted or past entries differently.

I want the comparison time to be a parameter rather than reading DateTime.Now inside the getter. The dates come from a server-time parser, so the clock to compare against is probably server time rather than local time. The caller knows which clock it holds. A parameter also keeps the lookup deterministic for tests. I build on TournamentDates instead of re-parsing, so the new lookup treats bad entries exactly as the existing list does. I choose the minimum date strictly after the given time rather than the first one found, so an unsorted schedule still gives the right answer. The countdown is a second small method beside tournamentAlarmMessage. It subtracts the given time from that result and returns null when nothing is ahead.

Edge cases follow from the existing behaviour. An empty schedule gives null. A date equal to the given time counts as started, not upcoming. If an unparsable entry sits in the middle, everything after it is ignored, the same as in TournamentDates. For example, take tournaments "2024-05-01 20:00:00" and "2024-05-03 20:00:00", with the time 2024-05-02 12:00. NextTournamentDate gives 2024-05-03 20:00. TimeUntilNextTournament at 2024-05-03 18:00 gives two hours. If "bad" sits between the two entries, only 2024-05-01 is parsed, so both methods return null for any time after it. Today there is no value at all for either case.

Nothing existing changes. The new members are methods, so JsonUtility output and the public fields stay untouched. Tests should pin down the unsorted case, the equal-time boundary, the null result with no upcoming date, and the truncation after a bad entry.

@@ -235,6 +235,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Time from the given moment until the next tournament, or null when no tournament is ahead.
+	/// </summary>
+	public TimeSpan? TimeUntilNextTournament (DateTime now)
+	{
+		DateTime? next = NextTournamentDate (now);
+		if (next == null)
+			return null;
+		return next.Value - now;
+	}
+
 	public string TournamentMessage_TR {
 		get {
 			return tournament_msg_tr;
@@ -271,6 +282,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the earliest tournament date strictly after the given time, or null when none is
+	/// ahead. The order of entries does not matter, but entries after an unparsable one are
+	/// ignored, as in TournamentDates.
+	/// </summary>
+	public DateTime? NextTournamentDate (DateTime after)
+	{
+		DateTime? next = null;
+		foreach (DateTime dt in TournamentDates) {
+			if (dt > after && (next == null || dt < next.Value))
+				next = dt;
+		}
+		return next;
+	}
+
 	public int IdleTime {
 		get {
 			return int.Parse (idleTime);
